The tests for the Excel and PowerPoint parser only check the simplest layouts. Every test worksheet holds exactly one row, and no test has a worksheet with no rows. Every test slide holds exactly one shape, and no test has a presentation with no slides. The column helpers are checked on just one reference and one name. So nothing confirms that rows come out top to bottom, that a slide's shapes come out in order, that empty sheets and decks add no text, or that column numbering is right at Z, AA, AZ, BA and XFD. I want cases that pin all of this down.

The Excel test builds a workbook inline: a workbook part, a shared-string table with alpha at index 0 and beta at index 1, a Sheets element, and then the sheets. The addSheet helper takes a single Row and wraps it in a SheetData. Because of that, every worksheet any test can build has exactly one row. The expected text "beta§§42§§§§alpha§§" covers cells within a row and sheets in order. It says nothing about how rows follow each other inside a sheet, and it never has a sheet with nothing in it.

PowerPoint has the same limit. addSlide takes the paragraph strings, builds one P.TextBody, and puts it in a single P.Shape inside the ShapeTree. A slide with a heading shape and a body shape, which is the normal case, cannot be expressed. A presentation part with no slide parts never appears either.

The column helpers are checked on "AB12" → "AB", "AB" → 28 and "" → 0. 28 is a fine middle value, but it misses the places where base-26 code with A counted as 1 usually goes wrong: the last single letter, the first two-letter name, the wrap from AZ to BA, and the widest column a sheet allows.

For the workbook cases I first change addSheet to take params Row[] and pass the array straight to new SheetData. The two existing calls each pass one Row, so they compile and behave as before. A call with no rows now gives an empty SheetData, which is exactly the empty sheet I want. A Row[] converts to the OpenXmlElement[] that the SheetData constructor accepts, through array covariance. The comment on the helper claims each sheet holds one row, so it has to change too.

The new workbook tests would otherwise repeat the same setup code: a using block, the workbook part, the shared strings and the Sheets element. I move that setup into a static createBook helper that takes the path and an Action<WorkbookPart, Sheets> to fill in the sheets. The package is still written when the using block inside the helper ends, so parsing still happens after the file is complete. I keep that remark as a comment on the helper. The existing test switches to createBook. Its body moves into a lambda at the same indentation, with the same cells, the same chart sheet listed between the two worksheets, and the same expected text. The comment about shared-string indexes becomes a note on what createBook provides. The Traced comment stays true: index 1 is still beta and index 0 is still alpha.

I considered leaving the first test alone and giving only the new tests the helper. That would leave two copies of the shared-string setup, and they could drift apart, at which point "alpha" and "beta" would silently mean different indexes in different tests. One source for the table is safer.

The first new workbook test puts two rows in one sheet. Row 1 holds shared-string index 0 in A1 and the raw number 7 in B1. Row 2 holds the raw number 8 in A2 and shared-string index 1 in B2. The existing test already shows that a shared-string cell gives its looked-up text and a plain cell gives its value unchanged. So this book should give "alpha§§7§§8§§beta§§". I mix the two cell kinds across both rows on purpose. A reader that swapped the rows, or walked down columns instead of along rows, would give "8§§beta§§alpha§§7§§" or "alpha§§8§§7§§beta§§", and either would fail.

The second new workbook test lists a sheet with no rows first, then a sheet whose only cell is shared-string index 1. The expected text is "beta§§". This pins two things. An empty sheet adds no piece at all, not even a lone separator. And reading goes on to the next sheet afterwards. I put the empty sheet first because a leading stray "§§" is the easiest fault to see in the expected text.

For PowerPoint I split the old addSlide in two. A textShape helper builds one P.Shape from paragraph strings, with the same one-run-per-paragraph body as before. addSlide then takes params P.Shape[] and places them in the ShapeTree in the order given. The existing test's two calls become addSlide(presentationPart, textShape("title")) and addSlide(presentationPart, textShape("first line", "second line")). The built slides are the same as before, so "title§§first line§§second line§§" still holds. I moved the comment about one run per paragraph along with the loop it describes.

The first new PowerPoint test builds two slides. The first holds a "heading" shape and a shape with the paragraphs "left" and "right". The second holds a "closing" shape. The expected text is "heading§§left§§right§§closing§§". This pins that every shape is read, not just the first, and that shapes come out in tree order. It also confirms that a multi-paragraph shape still splits into one piece per paragraph when it is not the only shape. Under the old helper a slide like this could not be built at all.

The second new PowerPoint test creates a presentation part with an empty P.Presentation and no slides, and expects the empty string. The existing test's comment says slides follow the order their parts were added. So the reader probably walks the slide parts, and with none it should return nothing rather than a separator or an error. I still have to check this against the parser itself. If it fails, the parser is at fault, not the test.

For the column helpers I keep the existing fact unchanged and add two theories. GetColumnIndexFromName gets A → 1, Z → 26, AA → 27, AZ → 52, BA → 53 and XFD → 16384. Each follows from the rule the existing comment states, with A as 1 and each further letter multiplying by 26. For example AZ is 1 × 26 + 26 = 52, and XFD is 24 × 676 + 6 × 26 + 4 = 16384. A version that counted A as 0 would give 25 for Z, and one that dropped the carry would get BA wrong. GetColumnName gets A1 → A, Z9 → Z and XFD1048576 → XFD. That covers a one-letter column, a one-digit row, and the widest reference a sheet allows, where a helper that assumed a fixed number of letters or digits would break.

I add nothing for extractTextWithTika. Its one case shows a plain-text file coming back unchanged. Any other expectation, such as how it handles line breaks, would depend on Tika's output, which the existing test does not establish. Callers of the parser see no difference from any of this. Only private test helpers change shape, and every existing assertion keeps its exact expected value.

@@ -37,16 +37,9 @@
         public void extractTextXlsx_gives_every_cell_of_every_sheet_in_order()
         {
             var path = Path.Combine(folder, "book.xlsx");
-            // The package is written out when the using block disposes it, so parsing comes after
-            // the block.
-            using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
-            {
-                var workbookPart = doc.AddWorkbookPart();
-                workbookPart.Workbook = new Workbook();
-                // Shared-string indexes count from 0: index 1 is beta and index 0 is alpha.
-                workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(
-                    new SharedStringItem(new Text("alpha")), new SharedStringItem(new Text("beta")));
-                var sheets = workbookPart.Workbook.AppendChild(new Sheets());
+            // createBook gives shared strings counted from 0: index 1 is beta and index 0 is alpha.
+            createBook(path, (workbookPart, sheets) =>
+            {
                 // A shared-string index, a raw number, and a cell with no value at all.
                 addSheet(workbookPart, sheets, 1, new Row(
                     new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("1") },
@@ -60,7 +53,7 @@
                 sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(chartsheetPart), SheetId = 3, Name = "Chart" });
                 addSheet(workbookPart, sheets, 2, new Row(
                     new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("0") }));
-            }
+            });
 
             // Traced: Sheet1 gives beta from index 1, then 42 as it stands, then an empty piece
             // for C1, hence the doubled §§. The chart sheet adds nothing, and Sheet2 gives alpha
@@ -68,11 +61,60 @@
             Assert.Equal("beta§§42§§§§alpha§§", excelOrPowerPointParse.extractTextXlsx(path));
         }
 
-        private static void addSheet(WorkbookPart workbookPart, Sheets sheets, uint id, Row row)
+        [Fact]
+        public void extractTextXlsx_reads_rows_top_to_bottom_and_cells_left_to_right()
+        {
+            var path = Path.Combine(folder, "rows.xlsx");
+            createBook(path, (workbookPart, sheets) => addSheet(workbookPart, sheets, 1,
+                new Row(
+                    new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("0") },
+                    new Cell { CellReference = "B1", CellValue = new CellValue("7") }),
+                new Row(
+                    new Cell { CellReference = "A2", CellValue = new CellValue("8") },
+                    new Cell { CellReference = "B2", DataType = CellValues.SharedString, CellValue = new CellValue("1") })));
+
+            // Row 1 gives alpha from index 0 and then 7; row 2 gives 8 and then beta from index 1.
+            Assert.Equal("alpha§§7§§8§§beta§§", excelOrPowerPointParse.extractTextXlsx(path));
+        }
+
+        [Fact]
+        public void extractTextXlsx_gives_nothing_for_a_sheet_without_rows()
+        {
+            var path = Path.Combine(folder, "empty.xlsx");
+            createBook(path, (workbookPart, sheets) =>
+            {
+                addSheet(workbookPart, sheets, 1);
+                addSheet(workbookPart, sheets, 2, new Row(
+                    new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("1") }));
+            });
+
+            // Sheet1 has no rows and adds no piece, not even a §§, so the text is Sheet2's beta alone.
+            Assert.Equal("beta§§", excelOrPowerPointParse.extractTextXlsx(path));
+        }
+
+        /// <summary>
+        /// Writes a workbook whose shared strings are alpha at index 0 and beta at index 1, and lets
+        /// the caller add the sheets. The package is written out when the using block disposes it,
+        /// so parsing comes after this returns.
+        /// </summary>
+        private static void createBook(string path, Action<WorkbookPart, Sheets> addSheets)
+        {
+            using (var doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                var workbookPart = doc.AddWorkbookPart();
+                workbookPart.Workbook = new Workbook();
+                workbookPart.AddNewPart<SharedStringTablePart>().SharedStringTable = new SharedStringTable(
+                    new SharedStringItem(new Text("alpha")), new SharedStringItem(new Text("beta")));
+                addSheets(workbookPart, workbookPart.Workbook.AppendChild(new Sheets()));
+            }
+        }
+
+        private static void addSheet(WorkbookPart workbookPart, Sheets sheets, uint id, params Row[] rows)
         {
             var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            // Each sheet holds one row; the Sheet entry finds its part by the relationship id.
-            worksheetPart.Worksheet = new Worksheet(new SheetData(row));
+            // A sheet holds the given rows in order, possibly none; the Sheet entry finds its part
+            // by the relationship id.
+            worksheetPart.Worksheet = new Worksheet(new SheetData(rows));
             sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), SheetId = id, Name = "Sheet" + id });
         }
 
@@ -84,8 +126,8 @@
             {
                 var presentationPart = doc.AddPresentationPart();
                 presentationPart.Presentation = new P.Presentation();
-                addSlide(presentationPart, "title");
-                addSlide(presentationPart, "first line", "second line");
+                addSlide(presentationPart, textShape("title"));
+                addSlide(presentationPart, textShape("first line", "second line"));
             }
 
             // Each paragraph is its own piece even within one slide, and the slides follow the
@@ -93,7 +135,37 @@
             Assert.Equal("title§§first line§§second line§§", excelOrPowerPointParse.extractTextPptx(path));
         }
 
-        private static void addSlide(PresentationPart presentationPart, params string[] paragraphs)
+        [Fact]
+        public void extractTextPptx_reads_every_shape_of_a_slide_in_order()
+        {
+            var path = Path.Combine(folder, "shapes.pptx");
+            using (var doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
+            {
+                var presentationPart = doc.AddPresentationPart();
+                presentationPart.Presentation = new P.Presentation();
+                addSlide(presentationPart, textShape("heading"), textShape("left", "right"));
+                addSlide(presentationPart, textShape("closing"));
+            }
+
+            // The paragraphs of the second shape follow those of the first on the same slide, and
+            // the next slide comes after both.
+            Assert.Equal("heading§§left§§right§§closing§§", excelOrPowerPointParse.extractTextPptx(path));
+        }
+
+        [Fact]
+        public void extractTextPptx_gives_nothing_for_a_presentation_without_slides()
+        {
+            var path = Path.Combine(folder, "blank.pptx");
+            using (var doc = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
+            {
+                var presentationPart = doc.AddPresentationPart();
+                presentationPart.Presentation = new P.Presentation();
+            }
+
+            Assert.Equal(string.Empty, excelOrPowerPointParse.extractTextPptx(path));
+        }
+
+        private static P.Shape textShape(params string[] paragraphs)
         {
             var body = new P.TextBody(new A.BodyProperties());
             foreach (var paragraph in paragraphs)
@@ -101,7 +173,13 @@
                 // One run per paragraph, so a piece is exactly that paragraph's text.
                 body.Append(new A.Paragraph(new A.Run(new A.Text(paragraph))));
             }
-            presentationPart.AddNewPart<SlidePart>().Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(body))));
+            return new P.Shape(body);
+        }
+
+        private static void addSlide(PresentationPart presentationPart, params P.Shape[] shapes)
+        {
+            // The shapes go into the shape tree in the order given.
+            presentationPart.AddNewPart<SlidePart>().Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(shapes)));
         }
 
         [Fact]
@@ -123,5 +201,27 @@
             Assert.Equal(28, excelOrPowerPointParse.GetColumnIndexFromName("AB"));
             Assert.Equal(0, excelOrPowerPointParse.GetColumnIndexFromName(""));
         }
+
+        [Theory]
+        [InlineData("A1", "A")]
+        [InlineData("Z9", "Z")]
+        [InlineData("XFD1048576", "XFD")]
+        public void GetColumnName_keeps_only_the_letters(string reference, string name)
+        {
+            Assert.Equal(name, excelOrPowerPointParse.GetColumnName(reference));
+        }
+
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("Z", 26)]
+        [InlineData("AA", 27)]
+        [InlineData("AZ", 52)]
+        [InlineData("BA", 53)]
+        [InlineData("XFD", 16384)]
+        public void GetColumnIndexFromName_counts_in_base_26_with_A_as_1(string name, int index)
+        {
+            // AZ is 1 x 26 + 26 = 52 and XFD is 24 x 676 + 6 x 26 + 4 = 16384, the last column.
+            Assert.Equal(index, excelOrPowerPointParse.GetColumnIndexFromName(name));
+        }
     }
 }
